Files reach the Word and PowerPoint add-ins as a bare path in OpenFileInfo. Each host opens whatever it gets. The only check is that the file exists. Nothing lets a host tell whether the file is a Word document, a presentation or a workbook, so a file meant for another application goes straight to the wrong host's Open call and fails there. The shared library should say which Office application a file's extension belongs to. The file-info structs should expose that answer, so hosts can decide before they try to open the file.

This shared file already defines the App enum with Excel, PowerPoint and Word. The header comment calls these the target Office applications. Nothing here connects a file to one of those applications, though. OpenFileInfo holds a FilePath and an untyped Flags object. SimpleFileInfo holds a path, a display name and a size. The question a host most needs answered before opening a file has no home in the code.

From the rest of the program I know how the path is used. In the PowerPoint add-in it goes to Presentations.Open after a null, length and File.Exists check. In the Word add-in it goes to Documents.Open after the same checks. Core fills FilePath from the download page. So a downloaded .xlsx handed to PowerPoint gets through every check and fails inside the Office object model.

The wanted outcome is a single, shared answer to "which application opens this file in its own format". Every host should ask the same question the same way. That puts the answer in this file, next to App, and not in each add-in. If each host kept its own list of extensions, the lists would drift apart, and Excel would need a third copy.

I plan a static class beside the App enum. It holds a dictionary from extension to App, built with StringComparer.OrdinalIgnoreCase so that "Budget.XLSX" and "budget.xlsx" behave the same. It covers the native workbook, presentation, show, template and macro variants: .xlsx, .xlsm, .xlsb, .xls, .xltx, .xltm, .xlt for Excel; .pptx, .pptm, .ppt, .potx, .potm, .pot, .ppsx, .ppsm, .pps for PowerPoint; .docx, .docm, .doc, .dotx, .dotm, .dot for Word. I leave out formats several applications accept, such as .csv or .rtf. Claiming them for one host would be a guess.

The lookup method is shaped around one detail of App. Excel is the first member, so it has the value zero, and default(App) is Excel. ImageID and IconID begin with UNDEFINED, but App has no "none" member. A lookup that returned a plain App would quietly report Excel for a PDF. Adding an UNDEFINED member to App would shift PowerPoint and Word to new numbers. Anything that stores or compares those numbers would then change, so that route is closed.

Instead the core method reports success separately and leaves the out value at default(App) on failure. A nullable wrapper returns App? for callers who prefer a single value. A third method answers the common host question directly: does this path belong to this application? I also extend the comment on App so the next reader knows why the lookups look the way they do.

The extension comes from Path.GetExtension. That needs System.IO, and the dictionary and comparer need System.Collections.Generic and System. Path.GetExtension only considers text after the last directory separator. A path like C:\my.folder\notes has no extension, which is right. On the .NET Framework, which these add-ins run on, it throws ArgumentException for invalid path characters. A lookup should answer "no application" for such input, not throw, so I catch that exception and return false. Null and empty paths are rejected before the call, so a default-constructed struct is safe to ask.

On the structs, OpenFileInfo gains a read-only TargetApp property and a CanOpenIn(App) method, both based on FilePath. They are computed, not stored. The object initializers and field assignments the callers use today compile unchanged, and Core's pattern of creating the struct and then setting FilePath and Flags still works. Flags and its comment stay as they are. The new members only read FilePath.

SimpleFileInfo gets a matching TargetApp, but it judges by FileName when that is set and by FilePath otherwise. In the Outlook code, FilePath is often a temporary file, while FileName carries the name the user sees. The inspector, for example, builds FileName from the item name plus ".msg" and sets FilePath to a temp file. The display name is the better guide there. The fallback covers entries that only have a path.

Two examples. For an OpenFileInfo with FilePath "C:\Temp\Budget.XLSX", nothing today can say anything about the file except that it exists. With the new members, TargetApp is Excel, CanOpenIn(App.Excel) is true and CanOpenIn(App.Word) is false, so the Word host can refuse before calling Documents.Open. For a SimpleFileInfo with FileName "Minutes.msg" and a temp-file FilePath, TargetApp is null because .msg belongs to none of the three. A path such as "report.tar.docx" maps to Word, since only the last extension counts.

Some things the new members do not do. They do not check that the file exists and do not look inside it, so a mislabelled file still reaches Open, and the existing File.Exists checks in the hosts remain necessary. They do not change what any caller gets today: no field changes, no default changes, no enum value moves. The header comment lists what the file declares, so it gains a mention of the extension table to stay accurate. The unused-looking Drawing and Forms imports stay.

A test should pin down several cases. Case does not matter: ".DOCX" and ".docx" both give Word. Empty and null paths give false with app left at Excel's value, and GetApp returns null, not Excel. A path with characters like '<' or '|' returns false instead of throwing. A dotted directory with an extensionless file gives no application. BelongsTo is false for the right extension paired with the wrong App. For SimpleFileInfo, a test should check that FileName wins over FilePath when both are set, and that FilePath is used when FileName is empty.

Wiring the hosts to consult CanOpenIn belongs in the add-ins themselves, and those files are separate. This change stays inside the shared library and only makes the answer available and consistent.

@@ -1,10 +1,14 @@
 /*
  * Declares shared identifiers and small data holders: enums naming images, icons, strings and
- * target Office applications, structs pairing file paths with names, sizes or flags, and a
- * delegate for asynchronous work that takes no arguments.
+ * target Office applications, structs pairing file paths with names, sizes or flags, a table
+ * matching file extensions to the Office application that opens them, and a delegate for
+ * asynchronous work that takes no arguments.
  */
 using Microsoft.Office.Core;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CoreShared2013
@@ -99,6 +103,15 @@
         public string FilePath;
         public string FileName;
         public long Size;
+
+        /// <summary>
+        /// The application whose native format the file has, judged by FileName when it is set and
+        /// by FilePath otherwise, or null when neither names such a file.
+        /// </summary>
+        public App? TargetApp
+        {
+            get { return AppFileTypes.GetApp(string.IsNullOrEmpty(FileName) ? FilePath : FileName); }
+        }
     }
 
     public struct OpenFileInfo
@@ -108,8 +121,31 @@
         /// Flags is an untyped object, so readers must cast it to whatever type the writer stored.
         /// </summary>
         public object Flags;
-    }
-
+
+        /// <summary>
+        /// The application whose native format FilePath has, or null when the path is empty or its
+        /// extension belongs to none of them. The file itself is not checked for existence.
+        /// </summary>
+        public App? TargetApp
+        {
+            get { return AppFileTypes.GetApp(FilePath); }
+        }
+
+        /// <summary>
+        /// True when FilePath names a file in the native format of the given host application, so
+        /// the host can turn down a file meant for another application before trying to open it.
+        /// </summary>
+        public bool CanOpenIn(App app)
+        {
+            return AppFileTypes.BelongsTo(FilePath, app);
+        }
+    }
+
+    /// <summary>
+    /// Names the Office applications the add-ins target. Excel comes first, so it has the value
+    /// zero and is what default(App) holds; there is no member meaning "no application", which is
+    /// why lookups that may find none return App? or report success separately.
+    /// </summary>
     public enum App
     {
         Excel,
@@ -118,6 +154,85 @@
     };
 
     /// <summary>
+    /// Matches file extensions to the Office application that opens them in its own format, so a
+    /// host can tell a file meant for it from one meant for another application before opening it.
+    /// Extensions include the leading dot and are compared without regard to case.
+    /// </summary>
+    public static class AppFileTypes
+    {
+        private static readonly Dictionary<string, App> extensionToApp =
+            new Dictionary<string, App>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", App.Excel },
+                { ".xlsm", App.Excel },
+                { ".xlsb", App.Excel },
+                { ".xls", App.Excel },
+                { ".xltx", App.Excel },
+                { ".xltm", App.Excel },
+                { ".xlt", App.Excel },
+                { ".pptx", App.PowerPoint },
+                { ".pptm", App.PowerPoint },
+                { ".ppt", App.PowerPoint },
+                { ".potx", App.PowerPoint },
+                { ".potm", App.PowerPoint },
+                { ".pot", App.PowerPoint },
+                { ".ppsx", App.PowerPoint },
+                { ".ppsm", App.PowerPoint },
+                { ".pps", App.PowerPoint },
+                { ".docx", App.Word },
+                { ".docm", App.Word },
+                { ".doc", App.Word },
+                { ".dotx", App.Word },
+                { ".dotm", App.Word },
+                { ".dot", App.Word }
+            };
+
+        /// <summary>
+        /// Finds the application for the extension of filePath. Returns false, leaving app at
+        /// default(App), when the path is null or empty, has invalid characters, has no extension
+        /// or has one that no application claims.
+        /// </summary>
+        public static bool TryGetApp(string filePath, out App app)
+        {
+            app = default(App);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(extension) && extensionToApp.TryGetValue(extension, out app);
+        }
+
+        /// <summary>
+        /// The application for the extension of filePath, or null when TryGetApp finds none.
+        /// </summary>
+        public static App? GetApp(string filePath)
+        {
+            App app;
+            return TryGetApp(filePath, out app) ? app : (App?)null;
+        }
+
+        /// <summary>
+        /// True only when filePath has an extension that belongs to the given application.
+        /// </summary>
+        public static bool BelongsTo(string filePath, App app)
+        {
+            App found;
+            return TryGetApp(filePath, out found) && found == app;
+        }
+    }
+
+    /// <summary>
     /// Callers invoke it to start the work and await the returned Task&lt;T&gt; for the result.
     /// </summary>
     public delegate System.Threading.Tasks.Task<T> AsyncFunc<T>();
